The round-trip test only covers a single model code, so nothing checks that a request differing only in its parameters gets its own job and output. If the server's cache or job handling mixed up two codes of the same series, a second request could come back as a stale hit, or with the wrong stroke in its STEP text, and the suite would still pass. Please add coverage for a second, different code in the same series. Both jobs should run through the stub worker, and the test should check that the second one is generated on its own with its own parameters.

Today the only test posts one /gen body for SC32-75 with bore 32 and stroke 75. It polls /status inline until the state is "done", checks the files through every route, then posts the identical body again to confirm a cache hit, and finally checks that /health reports the worker as "ready". That proves identical requests are cached. It says nothing about requests that should not be cached, and that is the half of cache behaviour most likely to break quietly, for example if a cache key ignored the params or the code.

I want a second fact. It generates SC32-75 first and waits for it. It then asks for SC32-100 with the same bore and a stroke of 100, and checks that this second job is really produced with its own parameters. Keeping the bore at 32 is deliberate. The existing test already asserts D_rod=12 for bore 32, so I can assert the same rod in the new STEP text without guessing at a bore I have no evidence for. Only the stroke should differ.

Two pieces of the existing test would have to be copied for this: the JSON body with its escaped quotes, and the 100-times, 200 ms polling loop. Duplicating the loop is the awkward part, because a fix to the timeout would then have to be made twice. So I pull the loop into a static helper next to ZipNames that returns the last status it saw. I also add a small body builder that takes a code, bore and stroke. The builder concatenates exactly the same text the test uses today. For ("SC32-75", 32, 75) it yields {"series":"SC","code":"SC32-75","params":{"bore":32,"stroke":75}}, character for character what both posts in the first test send now. The existing fact therefore sends the same requests and keeps every assertion. Its polling comment moves onto the helper, where it remains true.

The helper deliberately does not assert "done" itself. The caller still asserts on the returned state, exactly as the first test does after its loop. That keeps the failure message pointing at the test, and it leaves a test free to inspect a status that never finished.

For the second request I have no firm knowledge of what a miss response looks like. The first test only shows that a hit response carries a "hit" list. So the new test checks that, if a "hit" key is present, it does not name SC32-100, and then it reads jobId and token as the first test does. If the server wrongly answered SC32-100 from the cache, the DoesNotContain check fails. If it answered with no job at all, the jobId lookup fails. Either way the regression surfaces.

Once the second job is done, I check that it has exactly one item and that the item is ok. I also check that its files are SC32-100.stp and SC32-100.x_t, which is the naming pattern the first test already pins for SC32-75. The step-format download for SC32-100 must contain L_stroke=100 and D_rod=12, and it must not contain L_stroke=75. That negative check is the real point: under a cache keyed too loosely, the first job's text would come back and still contain L_stroke=75.

Order matters in the new test. The SC32-75 job is awaited before the second post, so SC32-75 is certainly in the cache when SC32-100 is requested. That makes the scenario a real "near miss" rather than two jobs racing.

Nothing else in the class changes. ZipNames, the /files single-fetch check, the /health "ready" assertion and the cache-hit assertion all stay exactly as they are. No new imports are needed, since Dictionary, IEnumerable, Linq and Thread are already in use.

@@ -28,22 +28,34 @@
             }
         }
 
+        // Builds the /gen body for one SC-style code with the given bore and stroke.
+        static string GenBody(string code, int bore, int stroke)
+        {
+            return "{\"series\":\"SC\",\"code\":\"" + code + "\",\"params\":{\"bore\":" + bore + ",\"stroke\":" + stroke + "}}";
+        }
+
+        // Polls /status up to 100 times, 200 ms apart, and returns the last status seen.
+        static Dictionary<string, object> WaitDone(GenServer s, string q)
+        {
+            Dictionary<string, object> status = null;
+            for (int i = 0; i < 100; i++)
+            {
+                status = GenServer.Json(s.Get("/status" + q).Value);
+                if ((string)status["state"] == "done") break;
+                Thread.Sleep(200);
+            }
+            return status;
+        }
+
         [Fact]
         public void QueuedJobIsGeneratedAndServed()
         {
             using (var s = new GenServer())
             {
                 s.StartBeside("NxWorkerStub.exe");
-                var job = GenServer.Json(s.Post("/gen", "{\"series\":\"SC\",\"code\":\"SC32-75\",\"params\":{\"bore\":32,\"stroke\":75}}").Value);
+                var job = GenServer.Json(s.Post("/gen", GenBody("SC32-75", 32, 75)).Value);
                 string q = "?job=" + job["jobId"] + "&token=" + job["token"];
-                Dictionary<string, object> status = null;
-                // Polls up to 100 times, 200 ms apart.
-                for (int i = 0; i < 100; i++)
-                {
-                    status = GenServer.Json(s.Get("/status" + q).Value);
-                    if ((string)status["state"] == "done") break;
-                    Thread.Sleep(200);
-                }
+                var status = WaitDone(s, q);
                 Assert.Equal("done", status["state"]);
                 // The job has exactly one item, and it lists a .stp and an .x_t file.
                 var item = (Dictionary<string, object>)((IEnumerable)status["items"]).Cast<object>().Single();
@@ -67,7 +79,7 @@
                 Assert.Equal(404, s.Get("/files" + q).Key);
                 Assert.Equal("done", GenServer.Json(s.Get("/status" + q).Value)["state"]);
 
-                var again = GenServer.Json(s.Post("/gen", "{\"series\":\"SC\",\"code\":\"SC32-75\",\"params\":{\"bore\":32,\"stroke\":75}}").Value);
+                var again = GenServer.Json(s.Post("/gen", GenBody("SC32-75", 32, 75)).Value);
                 // The identical request is answered with a "hit" list naming the code already
                 // generated.
                 Assert.Equal(new[] { "SC32-75" }, ((IEnumerable)again["hit"]).Cast<string>());
@@ -76,5 +88,32 @@
                 Assert.Equal("ready", GenServer.Json(s.Get("/health").Value)["worker"]);
             }
         }
+
+        [Fact]
+        public void DifferentStrokeIsGeneratedSeparately()
+        {
+            using (var s = new GenServer())
+            {
+                s.StartBeside("NxWorkerStub.exe");
+                var first = GenServer.Json(s.Post("/gen", GenBody("SC32-75", 32, 75)).Value);
+                Assert.Equal("done", WaitDone(s, "?job=" + first["jobId"] + "&token=" + first["token"])["state"]);
+
+                // Same series and bore, different stroke: must not be answered from the cache.
+                var job = GenServer.Json(s.Post("/gen", GenBody("SC32-100", 32, 100)).Value);
+                if (job.ContainsKey("hit")) Assert.DoesNotContain("SC32-100", ((IEnumerable)job["hit"]).Cast<string>());
+                string q = "?job=" + job["jobId"] + "&token=" + job["token"];
+                var status = WaitDone(s, q);
+                Assert.Equal("done", status["state"]);
+                var item = (Dictionary<string, object>)((IEnumerable)status["items"]).Cast<object>().Single();
+                Assert.Equal(true, item["ok"]);
+                Assert.Equal(new[] { "SC32-100.stp", "SC32-100.x_t" }, ((IEnumerable)item["files"]).Cast<string>());
+
+                // The STEP text carries the new stroke, not the one from the first job.
+                var step = s.Get("/download?series=SC&code=SC32-100&fmt=step").Value;
+                Assert.Contains("L_stroke=100", step);
+                Assert.DoesNotContain("L_stroke=75", step);
+                Assert.Contains("D_rod=12", step);
+            }
+        }
     }
 }
